Both enums in this file are documented as bit sets meant to be ORed together, but neither is declared that way. A combined value such as archive plus read-only prints as a bare number instead of the member names. That makes logged or displayed shell flags hard to read, and tooling does not treat these enums as bit fields. Declare both enums as flag sets.

The header comment and the summary on `FileAttributeFlags` both say that each member is a single bit and that several are combined into one value. The request flags in `GetFileInfoFlags` are combined the same way with bitwise OR before they are passed to the shell call. Neither enum carries the `[Flags]` attribute, so the runtime treats them as plain enumerations. Formatting a combined value only works when it matches exactly one member. For example, `(FileAttributeFlags)0x21` formats as "33", and `GetFileInfoFlags.SHGFI_ICON | GetFileInfoFlags.SHGFI_SMALLICON` (0x101) formats as "257". Whoever reads such a value in a debugger or a log has to decode the bits by hand, and analyzers that check for flag-style enums see a mismatch between the type and how it is used.

Once `[Flags]` is on both declarations, those same values format as "FILE_ATTRIBUTE_READONLY, FILE_ATTRIBUTE_ARCHIVE" and "SHGFI_SMALLICON, SHGFI_ICON", with names in ascending bit order. A single-member value such as `FILE_ATTRIBUTE_NORMAL` still formats as its own name. The underlying type stays `int` and every member value stays the same. The `(int)` casts that callers use when passing these values to `GetFileInfo` therefore produce identical numbers, and nothing about the native call changes. `System` is already imported, so the attribute needs no new using.

I could leave the enums alone and write a formatting helper that splits a value into names. But that is exactly what the runtime does once the type says it is a bit set, and it would have to be kept in step with both member lists. I also considered adding members such as shell attribute bits, but that is new surface and not the defect. The defect is the missing declaration.

There is one edge case. `GetFileInfoFlags` has a zero-valued member, `SHGFI_LARGEICON`. Under flags formatting, a zero member is only used when the whole value is zero. So a request for a large icon, `SHGFI_ICON` alone, formats as "SHGFI_ICON" and does not mention the large size. That matches the existing note that large icon cannot be detected with a bitwise AND, and I will point it out in the new summary so nobody expects it to show up. `FileAttributeFlags` has no zero member, so a zero attributes value formats as "0", as it does today.

A test should pin down these cases. Formatting `(FileAttributeFlags)0x21` must give the two names. Formatting `SHGFI_ICON | SHGFI_SMALLICON` must give both names. `(int)GetFileInfoFlags.SHGFI_TYPENAME` must still equal 0x400. The existing comments mostly stay true; I only extend the `FileAttributeFlags` summary and give `GetFileInfoFlags` a summary that explains the combination.

@@ -39,8 +39,10 @@
 
     /// <summary>
     /// Each member is a single bit, so one attributes value can carry several at once; for example,
-    /// 0x21 is archive plus read-only.
+    /// 0x21 is archive plus read-only. The Flags attribute makes such a combined value format as
+    /// "FILE_ATTRIBUTE_READONLY, FILE_ATTRIBUTE_ARCHIVE" rather than as the bare number 33.
     /// </summary>
+    [Flags]
     public enum FileAttributeFlags : int
     {
         FILE_ATTRIBUTE_READONLY = 0x00000001,     //只读文件
@@ -59,6 +61,12 @@
         FILE_ATTRIBUTE_ENCRYPTED = 0x00004000        //使用加密系统加密文件/目录
     }
 
+    /// <summary>
+    /// Request bits that are ORed together into one argument, so the enum is declared as a flag
+    /// set; for example, SHGFI_ICON | SHGFI_SMALLICON (0x101) formats as "SHGFI_SMALLICON, SHGFI_ICON".
+    /// The zero-valued SHGFI_LARGEICON only appears when the whole value is zero.
+    /// </summary>
+    [Flags]
     public enum GetFileInfoFlags : int
     {
         SHGFI_ICON = 0x000000100,     // get icon
